When the game starts, the storage script treats 0 as "never written" for the four keys it gives default values: guiding enemies, task level, level and shop. Any of these that a caller saves as 0 silently turns back into its default (10, 4, 1 or 1000) on the next launch. Defaults should apply only to keys that really do not exist yet, so a saved 0 is kept.

There is also no way to wipe the stored progress and return to a fresh-install state. That is wanted for a "clear save" option and for tests. It must not touch PlayerPrefs entries that other code owns.

Awake currently seeds defaults by reading each of four keys and comparing the result with 0. If GetDataGuidingEnemy returns 0 it saves 10. If GetDataTaskLevel returns 0 it saves 4. GetDataLevel gets 1 and GetDataPlayerNum, which uses the "shop" key, gets 1000. The comment above that block says so outright: a value saved as 0 is reset the same way on the next launch. PlayerPrefs.GetInt cannot tell an absent key from a stored 0, so this check is the root of the problem.

Take a player who uses up the guiding-enemy skill and ends with guidingEnemy stored as 0. Under the present lines the next launch reads 0, assumes a fresh install and writes 10. The player gets ten back for free. The same holds for "shop": if the game ever stores 0 there, it becomes 1000 again after a restart. On a truly fresh install, both the old and the new logic should write 10, 4, 1 and 1000. The difference only shows once a key exists and holds 0.

PlayerPrefs already answers the question Awake really wants to ask: HasKey. So the seeding should ask whether each key exists, not what it holds. I will move the seeding out of Awake into a private SeedDefaults method built on a small SeedIfMissing(key, value) helper. The helper writes the value only when HasKey is false and reports whether it wrote anything. Awake then shrinks to setting ins and calling SeedDefaults. The old note about ins being this instance goes away with the block it described.

A side effect is that the four defaults are written with SetInt and then saved once, instead of through the four public setters that each call PlayerPrefs.Save. One flush at the end of seeding is enough, since nothing can read in between. If every key already exists, SeedDefaults writes nothing and skips the save entirely. Under the old code an existing install with nonzero values also saved nothing, so that part behaves the same.

The seeded key strings now appear in two places: the seeding code and the Save/Get pairs. I will pull "guidingEnemy", "levelTask", "level" and "shop" into private constants and use them in both. That way a typo in one place cannot make the default land under a different key than the getter reads. This is a real risk in this class. The Player4/Player5 swap shows how easily key strings and method names drift apart here. I keep the literal strings unchanged, so the stored format is identical and existing saves read back exactly as before.

I considered moving every Save/Get pair onto constants or a shared helper. That would touch every accessor without serving either goal of this task. The unseeded keys are written in only one place each, so they are not at risk of drifting away from a default. I restrict the constants to the four seeded keys.

The second goal is a reset. The obvious call is PlayerPrefs.DeleteAll, but it is too broad. This object keeps the ads object alive, and an ad integration probably keeps its own PlayerPrefs entries. Wiping those as a side effect of "clear save" could break ads or consent state.

Instead I add a static readonly array, allKeys, listing every key the class writes, in the order of the Save methods. That is level, levelTask, Coin, Enemy, guidingEnemy, levelUI, levelADS, Player, Player2, Player3, then Player5 and Player4 (note the swapped pair), keyobj, Key, Box, shop, CoinUINum, SaveDataPlayerNull, SmsPlay, shengyin and First. That makes 21 entries. The new public ResetAllData deletes each of these with DeleteKey and then calls SeedDefaults.

After the deletes, all four seeded keys are missing. SeedDefaults therefore writes all of them and flushes, which also persists the deletions, so no separate Save is needed. Every getter then returns what a fresh install returns: 10, 4, 1 and 1000 for the seeded keys and 0 for the rest.

ResetAllData deliberately leaves the in-memory flags guanbi and jiangliLevel alone. They are runtime state set by other scripts: TDjiangliLevel sets jiangliLevel to true and SetShengYing clears guanbi. Resetting them from storage code would surprise those scripts. I say this in the method's summary.

Some reset edge cases need care. SmsPlay is written by the ads handler, and shengyin holds the sound setting. Both are stored by this class, so a full reset clears them. A caller who wants to keep the sound choice has to save it again afterwards. I think "everything this class stores" is the clearest contract, and it matches the name.

A key missing from allKeys would survive a reset. The array therefore has to be kept in step when a new Save/Get pair is added, and its comment says so by tying it to the Save methods' order. DeleteKey on a key that was never written is harmless, so a partial save state resets cleanly.

Several comments have to follow the change. The file header says Awake treats 0 as unset, which will no longer be true. It will now say that Awake checks whether a key exists, that a saved 0 stays 0, and that ResetAllData exists. The note inside Awake is rewritten to list the defaults and state that existing keys keep their value even when it is 0. The shop comment on SaveDataPlayerNum becomes "seeds with 1000 when it is missing". The comments on GetDataCoin, SaveDataEnemy and SaveDataFirst about keys having no seed stay true and need nothing.

Callers keep every signature. SetWin still reads GetDataLevel, GameShop still reads GetDataPlayerNum, and DrawUI still saves Box as 0. Box was never seeded, so that behaves exactly as today. The visible difference is confined to the four seeded keys holding 0 at startup. The tests construct DataStorage through AddComponent, so Awake runs and seeding happens as before.

A test should pin down four things. First, on empty prefs the four getters return 10, 4, 1 and 1000. Second, after SaveDataGuidingEnemy(0), creating a fresh DataStorage (with ins cleared) leaves GetDataGuidingEnemy at 0 rather than 10. Third, after ResetAllData, GetDataCoin and GetDataKeyNum return 0 while GetDataLevel returns 1. Fourth, a PlayerPrefs key not in the list, set by the test itself, survives ResetAllData.

@@ -1,9 +1,11 @@
 /*
  * Persists game progress as integers in PlayerPrefs, one Save/Get pair per key, with each save
  * flushed to disk at once. The first instance to wake becomes ins and seeds default values for a
- * few keys, and in Start it keeps itself and the ads object alive across scene loads. Get methods
- * return 0 for a key never written, which is why Awake treats 0 as unset. Other scripts reach it
- * through ins, so it must wake before they use it.
+ * few keys that have never been written, and in Start it keeps itself and the ads object alive
+ * across scene loads. Get methods return 0 for a key never written, so Awake asks PlayerPrefs
+ * whether a key exists instead of reading it; a value saved as 0 stays 0. ResetAllData wipes
+ * every key listed here and seeds the defaults again. Other scripts reach it through ins, so it
+ * must wake before they use it.
  */
 using UnityEngine;
 
@@ -11,6 +13,25 @@
 
 {
    public  static DataStorage ins;
+
+    // Keys that Awake seeds on a fresh install, shared with their Save/Get methods so the default
+    // and the getter cannot end up on different strings.
+    const string KeyGuidingEnemy = "guidingEnemy";
+    const string KeyTaskLevel = "levelTask";
+    const string KeyLevel = "level";
+    const string KeyShop = "shop";
+
+    /// <summary>
+    /// Every key this class writes, in the order of the Save methods below; a new Save/Get pair
+    /// must add its key here. ResetAllData deletes exactly these and leaves keys written by other
+    /// code alone.
+    /// </summary>
+    static readonly string[] allKeys =
+    {
+        KeyLevel, KeyTaskLevel, "Coin", "Enemy", KeyGuidingEnemy, "levelUI", "levelADS",
+        "Player", "Player2", "Player3", "Player5", "Player4", "keyobj", "Key", "Box",
+        KeyShop, "CoinUINum", "SaveDataPlayerNull", "SmsPlay", "shengyin", "First"
+    };
     /// <summary>
     /// Kept across scene loads together with this object in Start.
     /// </summary>
@@ -29,25 +50,9 @@
             return;
         }
         ins = this;
-        // 0 means never stored; a fresh install gets guidingEnemy 10, levelTask 4, level 1 and
-        // shop 1000, and a value saved as 0 is reset the same way on the next launch.
-        if (GetDataGuidingEnemy()==0)
-        {
-            SaveDataGuidingEnemy(10);
-        }
-        if (GetDataTaskLevel() == 0)
-        {
-            SaveDataTaskLevel(4);
-        }
-        if (GetDataLevel() == 0)
-        {
-            SaveDataLevel(1);
-        }
-        // ins was just set to this, so these calls act on this same instance.
-        if (ins.GetDataPlayerNum() == 0)
-        {
-            ins.SaveDataPlayerNum(1000);
-        }
+        // A fresh install gets guidingEnemy 10, levelTask 4, level 1 and shop 1000; keys that
+        // already exist keep their value, even when it is 0.
+        SeedDefaults();
 
     }
     void Start()
@@ -69,14 +74,14 @@
     /// <param name="num"></param>
     public void SaveDataLevel(int num)
     {
-        PlayerPrefs.SetInt("level", num);
+        PlayerPrefs.SetInt(KeyLevel, num);
         // Save writes to disk right away instead of waiting for quit; every setter here does the
         // same.
         PlayerPrefs.Save();
     }
     public int GetDataLevel()
     {
-        return PlayerPrefs.GetInt("level");
+        return PlayerPrefs.GetInt(KeyLevel);
     }
 
     /// <summary>
@@ -85,12 +90,12 @@
     /// <param name="num"></param>
     public void SaveDataTaskLevel(int num)
     {
-        PlayerPrefs.SetInt("levelTask", num);
+        PlayerPrefs.SetInt(KeyTaskLevel, num);
         PlayerPrefs.Save();
     }
     public int GetDataTaskLevel()
     {
-        return PlayerPrefs.GetInt("levelTask");
+        return PlayerPrefs.GetInt(KeyTaskLevel);
     }
 
     /// <summary>
@@ -128,12 +133,12 @@
     /// <param name="num"></param>
     public void SaveDataGuidingEnemy(int num)
     {
-        PlayerPrefs.SetInt("guidingEnemy", num);
+        PlayerPrefs.SetInt(KeyGuidingEnemy, num);
         PlayerPrefs.Save();
     }
     public int GetDataGuidingEnemy()
     {
-        return PlayerPrefs.GetInt("guidingEnemy");
+        return PlayerPrefs.GetInt(KeyGuidingEnemy);
     }
     /// <summary>
     /// 关卡UI
@@ -277,13 +282,13 @@
     /// <param name="num"></param>
     public void SaveDataPlayerNum(int num)
     {
-        // The PlayerNum methods use the shop key, which Awake seeds with 1000.
-        PlayerPrefs.SetInt("shop", num);
+        // The PlayerNum methods use the shop key, which Awake seeds with 1000 when it is missing.
+        PlayerPrefs.SetInt(KeyShop, num);
         PlayerPrefs.Save();
     }
     public int GetDataPlayerNum()
     {
-        return PlayerPrefs.GetInt("shop");
+        return PlayerPrefs.GetInt(KeyShop);
     }
     /// <summary>
     /// 关卡金币数量
@@ -346,4 +351,49 @@
         return PlayerPrefs.GetInt("First");
     }
 
+    /// <summary>
+    /// Writes the fresh-install value for each seeded key that has never been stored, then
+    /// flushes once if anything was written. A key holding 0 because a caller saved 0 is left as
+    /// it is.
+    /// </summary>
+    void SeedDefaults()
+    {
+        bool changed = false;
+        changed |= SeedIfMissing(KeyGuidingEnemy, 10);
+        changed |= SeedIfMissing(KeyTaskLevel, 4);
+        changed |= SeedIfMissing(KeyLevel, 1);
+        changed |= SeedIfMissing(KeyShop, 1000);
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    bool SeedIfMissing(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    /// <summary>
+    /// 清除存档
+    /// Deletes every key this class stores and seeds the defaults again, so the getters return
+    /// what a fresh install returns. Keys written by other code and the in-memory flags guanbi
+    /// and jiangliLevel are left alone.
+    /// </summary>
+    public void ResetAllData()
+    {
+        foreach (string key in allKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        // All seeded keys are missing now, so SeedDefaults writes them and saves, which also
+        // persists the deletions.
+        SeedDefaults();
+    }
+
 }
